The camera import document repeats itself where it should not. The same failure message box is written out in two separate places, the same "cameras changed in this folder" broadcast is built twice while saving, and the starting value for the pre-event and post-event defaults is typed twice. The import routine also buries its main work under an extra level of nesting. Any future adjustment has to be made in several spots and can easily drift. Please tidy this so each of these is stated once and the import reads straight through, with no change in what users see or what other windows receive.

I start with what is really repeated. Two catch blocks show the same message box, argument for argument: the text from GlobalContext.HandleException, the Error caption, an OK button, the error icon and OK as the default result. Saving builds the same RefreshRequired message in two branches, with ForType set to CameraInfo and FolderKey taken from Folder.Key. The number 15 appears twice in the item initializer, with a comment explaining that both defaults start at the same value.

None of this misbehaves today, so the need is maintainability rather than a bug. The cost is that a small decision has to be made twice. If someone gives the refresh message another property and updates only the success branch, listeners get a different message after a partial failure than after a clean save. If someone changes the failure box in one catch, the two import actions start to look different for no reason.

The nesting is the other awkward part. The import awaits the plugin, tests for a non-empty result, and then does everything inside that test, so the item initializer sits inside a foreach inside an if inside a try. I invert the condition and return early when the result is null or has no entries. The loop and the assignment to IsDirty then sit at the level of the method's main path, and the existing comment about null or empty results lies right above the test it describes.

The inversion has to be exact. The present condition is cameras != null && cameras.Any(), and its negation is cameras == null || !cameras.Any(). The short circuit still protects the null case, because Any is only reached when cameras is not null. The result is still enumerated once by Any and once by the loop, so a lazily produced sequence meets the same access pattern as before. I do not materialise it, since that would be a separate decision.

Suppose the plugin returns null. Under the present lines the if is false, nothing is added and IsDirty is not assigned. Under the new lines the first half of the condition is true, the method returns, and again nothing is added and IsDirty is not assigned. Now suppose it returns two cameras. In both versions two items are appended in the order received, each with PreEventDeafult and PostEventDefault at 15, and IsDirty becomes true once after the loop.

I consider moving the item construction into its own method as well, but decide against it. The loop variable is declared with var, and such a method would need the element type's name in its signature, which nothing near this code states. The initializer is also used only once, so extracting it removes no duplication. Flattening the surrounding block gives most of the readability without a new signature that I would have to guess at.

For the shared starting value I add a private constant named EventDefault. I keep it a const int rather than a static readonly field because the types of PreEventDeafult and PostEventDefault are declared elsewhere. A constant expression of 15 converts implicitly wherever the literal does, including to narrower integer types, whereas a readonly field might not. The odd spelling of PreEventDeafult stays as it is, because that name belongs to the item view model and bindings probably rely on it.

The failure box moves into ShowImportError, which takes only the exception. One detail deserves care: both catch blocks hand HandleException the operation name "ImportCameras", including the one for the template import, where it looks like a copied value. Correcting it would be tempting, but that argument probably ends up in a log or in the message text, and this task asks for identical behaviour. So the helper passes nameof(ImportCameras), which evaluates to the same string for both callers, and its comment says so.

I also think about a wrapper that takes a delegate and contains the try and catch itself. It would need one form for the awaited import and another for the synchronous template action, or it would have to make one of them pretend to be the other. That is more machinery than two short catch blocks justify. A helper that only displays the error leaves each method's control flow visible, and exceptions are still caught exactly where they are caught now.

The broadcast becomes BroadcastCameraRefresh, an instance method because it reads Folder. Both call sites sit where the Send call sits today. On success it runs after Cameras.Clear and before IsDirty is set to false. In the refusal branch it runs before the message box, which matters because the box probably blocks until the user closes it, and the refreshed list should already be on its way by then. I leave the comparison, the message and the return in that branch alone.

As an example, take a folder whose key is "F1" and a save that succeeds. Today one RefreshRequired goes out through Messenger.Default with ForType equal to typeof(CameraInfo) and FolderKey "F1". With the helper the same single message goes out, still with RefreshRequired as the static type given to Send, so recipients registered for that type match as before. If the server refuses part of the batch with that branch's error code, the branch still sends one message with the same two values.

Both new methods are private. That matters in a view model created through the DevExpress view model source, where public methods are turned into commands; a public helper could surface as an extra bindable command. Callers elsewhere in the program obtain the document by awaiting ImportCamerasViewModel.Create with the current folder and a plugin, and I change neither that entry point nor any public member, so they need no adjustment.

A test should pin the import behaviour with a fake plugin. A null result and an empty result each leave Cameras and IsDirty untouched, and a result with two entries appends two items in order, with both defaults at 15 and the document dirty. A second import on the same document should append again, since the code makes no check against existing entries. These cases fix the inverted condition, which is the one place where a slip could alter results.

The broadcast can be checked by registering a recipient on the default messenger and asserting type and folder key, though Saving goes through GlobalContext.Client, so that probably needs an arrangement the test project may or may not have. The message box itself is hard to assert without a user interface, so I would compare its arguments by reading them against the present call. Since all of them move over unchanged, that review is short.

@@ -26,6 +26,11 @@
 {
   public class ImportCamerasViewModel : DocumentViewModel<CameraInfo>
   {
+    /// <summary>
+    /// Starting value for both the pre-event and the post-event default of an imported camera.
+    /// </summary>
+    private const int EventDefault = 15;
+
     public virtual ObservableCollection<CameraItemViewModel> Cameras { get; set; } = new ObservableCollection<CameraItemViewModel>();
     public virtual IVideoPlayerPlugin VideoPlayerPlugin { get; set; }
 
@@ -68,29 +73,31 @@
         // A null or empty result leaves both Cameras and IsDirty unchanged. Each call appends to
         // the list, and existing entries are not checked against the new ones.
         var cameras = await VideoPlayerPlugin.ImportCamerasAsync();
-        if (cameras != null && cameras.Any())
-        {
-          foreach (var camera in cameras)
+        if (cameras == null || !cameras.Any())
+        {
+          return;
+        }
+
+        foreach (var camera in cameras)
+        {
+          // PluginId records which plugin produced the camera, and AddCamera later passes it to
+          // SetMetadataAsync.
+          Cameras.Add(new CameraItemViewModel(null)
           {
-            // Pre-event and post-event defaults both start at 15. PluginId records which plugin
-            // produced the camera, and AddCamera later passes it to SetMetadataAsync.
-            Cameras.Add(new CameraItemViewModel(null)
-            {
-              PluginId = VideoPlayerPlugin.PluginName,
-              CameraId = camera.Id,
-              CommonName = camera.CommonName,
-              IsPTZ = camera.IsPTZ,
-              Camera = camera,
-              PreEventDeafult = 15,
-              PostEventDefault = 15
-            });
-          }
-          IsDirty = true;
-        }
+            PluginId = VideoPlayerPlugin.PluginName,
+            CameraId = camera.Id,
+            CommonName = camera.CommonName,
+            IsPTZ = camera.IsPTZ,
+            Camera = camera,
+            PreEventDeafult = EventDefault,
+            PostEventDefault = EventDefault
+          });
+        }
+        IsDirty = true;
       }
       catch (Exception ex)
       {
-        DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ImportCamerasViewModel), "ImportCameras"), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        ShowImportError(ex);
       }
     }
 
@@ -113,8 +120,22 @@
       catch (Exception ex)
       {
        
-        DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ImportCamerasViewModel), "ImportCameras"), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-      }
+        ShowImportError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows a failure of ImportCameras or ImportTemplate in a message box. Both are passed to
+    /// HandleException under the operation name ImportCameras.
+    /// </summary>
+    private static void ShowImportError(Exception ex)
+    {
+      DXMessageBox.Show(
+        GlobalContext.HandleException(ex, nameof(ImportCamerasViewModel), nameof(ImportCameras)),
+        Properties.Resources.Error,
+        MessageBoxButton.OK,
+        MessageBoxImage.Error,
+        MessageBoxResult.OK);
     }
 
     public void DeleteCamera(CameraItemViewModel camera)
@@ -153,6 +174,19 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells the rest of the application that the cameras in this document's folder have changed
+    /// on the server.
+    /// </summary>
+    private void BroadcastCameraRefresh()
+    {
+      Messenger.Default.Send(new RefreshRequired()
+      {
+        ForType = typeof(CameraInfo),
+        FolderKey = Folder.Key
+      });
     }
 
     public override async Task Saving()
@@ -165,7 +199,7 @@
           // while cameras that were already added have left the list.
           await Task.WhenAll(Cameras.Select(x => AddCamera(x)));
           Cameras.Clear();
-          Messenger.Default.Send(new RefreshRequired() { ForType = typeof(CameraInfo), FolderKey = Folder.Key });
+          BroadcastCameraRefresh();
           IsDirty = false;
         }
       }
@@ -179,7 +213,7 @@
           var msg = JsonConvert.DeserializeAnonymousType(ex.ResponseString, new { Error = "" }).Error;
           if (msg == "LicenseLimitViolation")
           {
-            Messenger.Default.Send(new RefreshRequired() { ForType = typeof(CameraInfo), FolderKey = Folder.Key });
+            BroadcastCameraRefresh();
             DXMessageBox.Show(Properties.Resources.Unable_to_add_camera_The_license_limit_has_been_reached_Please_increase_camera_licenses_to_add_another_camera, Properties.Resources.License_Limit_Reached, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             return;
           }
